Trails and slashes look angular whenever the motion is fast or the frame rate is low. The ribbon runs in a straight line from one sample to the next, so a quick circular swing shows up as a few flat panels with visible corners instead of an arc.

Draw the ribbon as a smooth curve that still passes through every sampled position, and let its width direction turn evenly between samples. Straight motion should look as it does now and cost no extra geometry. This should apply to all existing trails without the effects having to set anything new.

Each entry in m_Points holds a world position, a side vector and a time, and Build turns every entry into exactly two vertices. The count it works from is m_Points.Count, and the loop reads m_Points[i] directly. Consecutive entries are then joined by two triangles. Nothing happens between two samples, so the ribbon's centre line is a polyline whose corners sit wherever Sample happens to be called.

That is fine while samples are dense compared with the motion. It breaks down when a weapon turns a long way between two samples, because the number of corners depends on sampling and not on the shape of the path. A followed object is sampled as often as frames come, and the slash effect adds samples at times interpolated between its last time and the current one. Neither is tied to how sharply the path bends.

A concrete case shows the size of the error. Take four samples on a circle of radius 1, at 0, 90, 180 and 270 degrees, equally spaced in time, with a constant side vector. Between (0, 1) and (-1, 0) the present ribbon passes through (-0.5, 0.5), which is about 0.71 from the centre. The arc is cut by almost a third of its radius, and the whole trail has only eight vertices.

I could ask the callers for more samples, but that helps only where a caller can work out intermediate poses. The effect that hands over a transform to follow has just one pose per frame. The information needed for a better shape is already in the point list, so the natural place for the fix is between that list and the mesh, where both kinds of trail benefit.

So I keep m_Points as the record of what was sampled and derive a second list, m_Curve, from it at the start of Build. The vertex loop then reads the curve and otherwise works as before. Keeping the lists apart matters: if interpolated points went into m_Points, they would be taken as real samples on the next rebuild and the shape would drift. Reusing one list also avoids allocating a new one each time.

For the curve I use a cubic Hermite segment between each pair of samples, with the tangent at a sample taken from its two neighbours. It passes through every sample exactly, which an approximating spline would not, and a blade trail that misses the blade would be worse than a faceted one. On the circle, the tangents around the middle segment are (-1, 0) and (0, -1), so its midpoint becomes (-0.625, 0.625), about 0.88 from the centre instead of 0.71.

Frame times vary, so treating samples as evenly spaced would make the curve bulge after a long frame. The tangent is therefore the displacement between the neighbours divided by the time between them and scaled to the duration of the segment. If either time difference is zero or negative, which can happen when several samples share a timestamp, Tangent returns the chord. With the chord at both ends the segment is simply straight, and nothing divides by zero.

Jumps need care as well. Suppose samples at (0, 0), (1, 0) and (1, 100) come at equal intervals. The raw tangent at the middle one is (0.5, 50), and the short first segment would be thrown more than 7 units sideways. I clamp the tangent to the length of the chord, which brings that down to about 0.15. On an evenly sampled circle the clamp never takes effect, since the raw tangent there is no longer than the chord. It also means that two samples at the same place stay a single place.

The side vector needs its own treatment. Averaging two directions 90 degrees apart linearly gives a vector of length about 0.71, which would pinch the ribbon in the middle of a turn. Vector3.Slerp keeps the length of coord.up and turns it evenly. The time is interpolated linearly, so the age of an in-between point lies between those of its two samples, and the loop derives its colour and texture coordinate just as it does for a sampled point.

How finely to divide a segment should follow from how much it bends. I add the angles from the chord to each tangent and compare that sum with the angle between the two sides, taking the larger, so a weapon that spins in place is refined too. One step covers at most 15 degrees until a limit of eight steps is reached. The middle circle segment bends 90 degrees and gets about six steps. A straight segment with a steady side gets one, which yields the same two end points as today.

The limit matters because a jittering object can show large angles over tiny distances, and a long fade would multiply that into a lot of vertices. Eight keeps the growth bounded while still covering a turn of 120 degrees at the target spacing. I leave both numbers as constants. The effects that configure a trail already set a fair number of fields, and none of them has a reason to choose a tessellation density.

Some behaviour at the ends is worth accepting knowingly. The newest sample has no successor, so its tangent comes from the last segment alone, and that segment settles into its final bow when the next sample arrives. The oldest segment can shift slightly in the same way when its predecessor expires. The samples themselves never move. I reword the comment in Sample to promise exactly that. An empty list gives an empty curve and a single sample gives one curve point, so the small cases still reach the mesh code with the counts they have now. According to the header, an active slash goes through the effect's cache; what is stored there is probably just whatever arrays Build returns, so larger arrays should be harmless, but that is worth checking.

A test should go through a small subclass, since the point list and Build are protected. It should pin down that every sample appears among the curve points in order, that collinear, evenly timed samples with a constant side give two vertices each, and that the circle's middle segment passes near (-0.625, 0.625). Further cases are equal timestamps, which must give finite straight segments, the sideways jump, which must stay within a fraction of the short chord, and lists of zero and one sample.

@@ -1,6 +1,7 @@
 /*
- * Keeps timed sample points and, on each late update, rebuilds a ribbon mesh from them: each point
- * becomes two vertices along its side vector, with width and alpha changing with age. Points come
+ * Keeps timed sample points and, on each late update, rebuilds a ribbon mesh from a smooth curve
+ * through them: each curve point becomes two vertices along its side vector, with width and alpha
+ * changing with age. Bent stretches get extra curve points, straight ones none. Sample points come
  * from the followed transform or from Sample, and expire after the fade time. While the slash
  * effect is active, mesh data goes through the effect's cache instead.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 刀光/拖曳線: 以取樣點連成的條帶網格, 寬度由 m_StartWidth 到 m_EndWidth, 依 m_FadeTime 淡出.
+/// 刀光/拖曳線: 以通過取樣點的平滑曲線連成的條帶網格, 寬度由 m_StartWidth 到 m_EndWidth, 依 m_FadeTime 淡出.
 /// 取樣來源為 m_Transform (跟隨物件) 或 effect (刀光); 來源結束且全部淡出後自毀.
 /// </summary>
 public class LocusTrail : MonoBehaviour
@@ -23,6 +24,11 @@
     public float m_FadePower;
     public EffectAttackerSlash effect;
 
+    // A segment between two samples is divided so that each step turns by at most this many
+    // degrees, up to the step limit.
+    protected const float BendPerStep = 15f;
+    protected const int MaxSteps = 8;
+
     protected struct Point
     {
         public Vector3 Position;
@@ -31,11 +37,13 @@
     }
 
     protected readonly List<Point> m_Points = new List<Point>();
+    // Derived from m_Points on every build; never sampled into directly.
+    protected readonly List<Point> m_Curve = new List<Point>();
     protected Mesh m_Mesh;
 
     public void Sample(float time, Transform coord)
     {
-        // The sample keeps a world position, so the ribbon stays where it was drawn when coord
+        // The sample keeps a world position, so the ribbon keeps passing through it when coord
         // moves; coord.up sets the width direction.
         m_Points.Add(new Point { Position = coord.TransformPoint(m_LocalPosition), Side = coord.up, Time = time });
     }
@@ -81,9 +89,60 @@
         data.Apply(m_Mesh);
     }
 
+    protected void BuildCurve()
+    {
+        m_Curve.Clear();
+        for (int i = 0; i + 1 < m_Points.Count; i++)
+        {
+            Point a = m_Points[i], b = m_Points[i + 1];
+            Vector3 chord = b.Position - a.Position;
+            Vector3 leave = Tangent(i, chord, b.Time - a.Time);
+            Vector3 arrive = Tangent(i + 1, chord, b.Time - a.Time);
+            // The path and the width direction can turn independently; the larger turn decides.
+            float bend = Mathf.Max(
+                Vector3.Angle(leave, chord) + Vector3.Angle(chord, arrive),
+                Vector3.Angle(a.Side, b.Side));
+            int steps = Mathf.Clamp(Mathf.CeilToInt(bend / BendPerStep), 1, MaxSteps);
+            m_Curve.Add(a);
+            for (int s = 1; s < steps; s++)
+            {
+                m_Curve.Add(Between(a, b, leave, arrive, (float)s / steps));
+            }
+        }
+        if (m_Points.Count > 0)
+        {
+            m_Curve.Add(m_Points[m_Points.Count - 1]);
+        }
+    }
+
+    // Tangent at sample i, scaled for a segment with the given chord and duration.
+    protected Vector3 Tangent(int i, Vector3 chord, float duration)
+    {
+        Point prev = m_Points[Mathf.Max(i - 1, 0)];
+        Point next = m_Points[Mathf.Min(i + 1, m_Points.Count - 1)];
+        float span = next.Time - prev.Time;
+        // Samples sharing a time have no usable speed; the chord makes the segment straight.
+        if (span <= 0f || duration <= 0f) return chord;
+        // The limit keeps a jump on one side of a sample from bulging the segment on the other.
+        return Vector3.ClampMagnitude((next.Position - prev.Position) * (duration / span), chord.magnitude);
+    }
+
+    // Cubic Hermite interpolation of the position; the side turns at constant length.
+    protected static Point Between(Point a, Point b, Vector3 leave, Vector3 arrive, float t)
+    {
+        float t2 = t * t, t3 = t2 * t;
+        return new Point {
+            Position = a.Position * (2f * t3 - 3f * t2 + 1f) + leave * (t3 - 2f * t2 + t)
+                + b.Position * (3f * t2 - 2f * t3) + arrive * (t3 - t2),
+            Side = Vector3.Slerp(a.Side, b.Side, t),
+            Time = Mathf.Lerp(a.Time, b.Time, t),
+        };
+    }
+
     protected LocusTrailMeshData Build()
     {
-        int count = m_Points.Count;
+        BuildCurve();
+        int count = m_Curve.Count;
         var data = new LocusTrailMeshData {
             vertices = new Vector3[count * 2],
             colors = new Color[count * 2],
@@ -92,7 +151,7 @@
         };
         for (int i = 0; i < count; i++)
         {
-            Point p = m_Points[i];
+            Point p = m_Curve[i];
             // Age runs from 0 for a new point to 1 at the fade time. For example, a fade of 0.5 s
             // and a point 0.25 s old give 0.5: halfway between the widths, with alpha scaled by
             // 0.5 to the fade power.
@@ -106,7 +165,7 @@
             data.uv[i * 2] = new Vector2(age, 0f);
             data.uv[i * 2 + 1] = new Vector2(age, 1f);
             if (i == 0) continue;
-            // Each pair of consecutive points adds two triangles (six indices) joining their four
+            // Each pair of consecutive curve points adds two triangles (six indices) joining their four
             // vertices; with fewer than two points the triangle array is empty.
             int t = (i - 1) * 6, v = (i - 1) * 2;
             data.triangles[t] = v;
